Creating a file on the card, or changing its settings, means passing four access rights as four bare bytes in a row: read-write, change, read, write. Mixing up two of them compiles cleanly and sends the wrong rights, and a call ending in a run of small numbers tells a reviewer nothing. Callers should be able to state each right by name, keep a set of rights and reuse it across files, and pass it as one argument to ChangeFileSettings and all five file creation calls. Existing calls must keep compiling and behave exactly as now.

The class is a thin facade: a method takes its arguments, reaches impl_C1 through the parent and returns the int status. For most commands that is enough. It is awkward for the commands that carry access rights, because there the signature holds four adjacent byte parameters that differ only in name. The order is read-write, change, read, write, and the caller has to remember it.

The comment on ChangeFileSettings already admits the weakness: swapping two arguments still compiles but changes the rights sent. The compiler cannot help, since a byte is a byte, and the wrapper cannot help either, since any combination of key numbers may be what the caller wants. The cause is the shape of the signature, not the forwarding, so the remedy belongs in the signature.

Take a data file meant to have read-write on key 1, change on key 0, read on key 2 and write on key 3. Today the rights part of the CreateStdDataFile call is 1, 0, 2, 3. If someone writes 1, 0, 3, 2, the call compiles just as well, and impl_C1 receives read on key 3 and write on key 2. Nothing at the call site looks wrong, and the mistake probably surfaces only when a later read or write is refused.

I want one value that carries all four rights and is filled in by name. With a nested FileAccessRights struct the same file is described as ReadWrite = 1, Change = 0, Read = 2, Write = 3, in whatever order the caller likes. The new CreateStdDataFile overload unpacks that to 1, 0, 2, 3 towards impl_C1. Writing the Write assignment before the Read one changes nothing, because position no longer carries meaning.

For the same reason I give the struct settable properties and no constructor with four bytes. Such a constructor would only move the unlabelled run of numbers from the method call into the constructor call, with the same chance of a swap. An object initializer makes the names unavoidable. The one shortcut I do add is ForKey, which takes a single key number and uses it for all four rights, so there is no order to get wrong.

Named arguments are the obvious alternative, because C# already lets a caller write the parameter names. They are optional, though, so nothing nudges anyone towards them, and they do not produce something that can be stored and reused. A personalisation routine that creates several files with the same rights would still repeat four arguments per file. A value can be declared once and handed to each creation call.

I choose a struct over a class because it is a small bundle of four bytes with no identity, and because a null rights object would add a failure the byte signatures do not have. The price is that a right nobody sets is 0, meaning card key 0. That is a reasonable reading for creation, but for ChangeFileSettings someone might expect an unset right to mean that the present one is kept. It does not: all four are always sent. I put that in the comment on that overload as well as on the struct.

Two values are not key numbers at all: 0x0E means that no authentication is needed, and 0x0F means that nobody gets the right. Those are the card's own conventions, and they are as opaque in a call as the order is, so I name them FreeAccess and NoAccess on the struct. NoAccess for the Change right deserves a warning in its comment, since it freezes the file's settings.

The existing signatures stay untouched and the new ones are overloads. The tests already call CreateStdDataFile and CreateValueFile with separate zero bytes, and those calls have to keep resolving to what they reach today. They do, because each new overload takes one argument where the old form takes four, so it is three arguments shorter: seven against ten for the data files, eight against eleven for value and record files, six against nine for ChangeFileSettings. No argument list fits both forms.

Inside the new overloads I call impl_C1 directly and do not go through the byte version next to them. Delegating would keep the order of the four rights in one spot per command, which is tempting. Going direct keeps each method a single hop from impl_C1, which is how this facade is built, and the order is then written once more per command in a line that sits right beside its counterpart and is easy to compare.

I add no range check on the rights. The byte signatures pass whatever they get, and a facade that rejected 0x10 through one overload but let it through the other would be confusing. So a value above 0x0F behaves the same either way, and what impl_C1 makes of it is still its own affair. The struct's comment says that the values are not checked, so nobody takes the type for a validator.

All six commands need the overload, not only the data file ones. A caller who holds one rights value should be able to create a standard, backup, value, linear record or cyclic record file with it and later hand a new one to ChangeFileSettings. Covering only some of them would force the value to be taken apart again by hand for the rest, which is where the swap creeps back in. The remaining parameters keep their names, types and order, with the rights value standing where the four bytes stand.

The comment at the top of the source needs mending too. It says that each method forwards its arguments unchanged, and that stops being strictly true once an overload accepts one value and passes on four bytes. I reword it to name that single exception. The type itself is nested in the facade, which makes its full name long but avoids a clash with any similar type elsewhere in the namespace; a using alias shortens it where that bothers someone.

A test should pin the mapping with four different numbers, because equal ones hide every mistake: 1, 0, 2, 3 through both forms of each command, checking that the card side ends up with the same rights. A call with ForKey(0) should match the existing creation call that passes 0, 0, 0, 0 with a size of 16. It is also worth asserting that an untouched rights value yields four zeros, since callers will come to depend on that default.

@@ -1,6 +1,8 @@
 /*
- * Exposes DESFire card commands as a thin public facade: each method forwards its arguments
- * unchanged to the parent handler's impl_C1 member and returns that member's int status. The
+ * Exposes DESFire card commands as a thin public facade: each method forwards its arguments to
+ * the parent handler's impl_C1 member and returns that member's int status. Arguments are passed
+ * on unchanged; the only exception is a FileAccessRights value, which is handed to impl_C1 as its
+ * four separate bytes in the order read-write, change, read, write. The
  * wrapper keeps no state of its own beyond the parent reference. It looks up impl_C1 through the
  * parent on every call rather than holding its own copy of it. Operations do not return error
  * details. GetErrorSource and GetErrorCode read impl_C1's error fields as they stand at the moment
@@ -25,6 +27,58 @@
 		}
 
 		/// <summary>
+		/// The four access rights of a card file, set by name so that their order cannot be mixed
+		/// up. Each right is a card key number, FreeAccess or NoAccess. The values are not checked
+		/// here, and a right that is never set stays 0, which means card key 0.
+		/// </summary>
+		public struct FileAccessRights
+		{
+			/// <summary>
+			/// Grants the right without any authentication.
+			/// </summary>
+			public const byte FreeAccess = 0x0E;
+
+			/// <summary>
+			/// Denies the right to everyone. Used for Change, it freezes the settings of the file.
+			/// </summary>
+			public const byte NoAccess = 0x0F;
+
+			/// <summary>
+			/// Right to both read and write the file.
+			/// </summary>
+			public byte ReadWrite { get; set; }
+
+			/// <summary>
+			/// Right to change the settings of the file, including these access rights.
+			/// </summary>
+			public byte Change { get; set; }
+
+			/// <summary>
+			/// Right to read the file.
+			/// </summary>
+			public byte Read { get; set; }
+
+			/// <summary>
+			/// Right to write the file.
+			/// </summary>
+			public byte Write { get; set; }
+
+			/// <summary>
+			/// Returns rights that ask for the same card key in all four cases.
+			/// </summary>
+			public static FileAccessRights ForKey(byte ucDESFireKeyNo)
+			{
+				return new FileAccessRights
+				{
+					ReadWrite = ucDESFireKeyNo,
+					Change = ucDESFireKeyNo,
+					Read = ucDESFireKeyNo,
+					Write = ucDESFireKeyNo
+				};
+			}
+		}
+
+		/// <summary>
 		/// Read together with GetErrorCode after a failing call so both values come from the same
 		/// operation; neither getter resets the stored values.
 		/// </summary>
@@ -139,8 +193,18 @@
 		}
 
 		/// <summary>
+		/// Takes the new rights as one value, each of them set by name. All four are always sent: a
+		/// right left unset goes out as card key 0, it does not keep the file's present right.
+		/// </summary>
+		public int ChangeFileSettings(uint uiApplicationID, byte ucReaderKeyIndex, byte ucDESFireKeyNo, byte ucFileNo, byte ucNewFileCommSettings, FileAccessRights newAccessRights)
+		{
+			return this.parent.impl_C1.ChangeFileSettings(uiApplicationID, ucReaderKeyIndex, ucDESFireKeyNo, ucFileNo, ucNewFileCommSettings, newAccessRights.ReadWrite, newAccessRights.Change, newAccessRights.Read, newAccessRights.Write);
+		}
+
+		/// <summary>
 		/// The four access-right bytes are separate parameters forwarded in declaration order;
-		/// swapping two arguments still compiles but changes the rights sent.
+		/// swapping two arguments still compiles but changes the rights sent. The overload taking
+		/// FileAccessRights avoids this.
 		/// </summary>
 		public int ChangeFileSettings(uint uiApplicationID, byte ucReaderKeyIndex, byte ucDESFireKeyNo, byte ucFileNo, byte ucNewFileCommSettings, byte ucNewFileReadWriteAccessRights, byte ucNewFileChangeAccessRights, byte ucNewFileReadAccessRights, byte ucNewFileWriteAccessRights)
 		{
@@ -155,6 +219,14 @@
 		public int GetFileSettings(byte ucFileNo, out byte[] pucResponseData)
 		{
 			return this.parent.impl_C1.GetFileSettings(ucFileNo, out pucResponseData);
+		}
+
+		/// <summary>
+		/// Creates a standard data file with its access rights given as one value.
+		/// </summary>
+		public int CreateStdDataFile(byte ucFileNo, bool bWithISOFileID, uint uiISOFileID, byte ucFileCommSettings, FileAccessRights accessRights, uint uiFileSize, out byte[] pucResponseData)
+		{
+			return this.parent.impl_C1.CreateStdDataFile(ucFileNo, bWithISOFileID, uiISOFileID, ucFileCommSettings, accessRights.ReadWrite, accessRights.Change, accessRights.Read, accessRights.Write, uiFileSize, out pucResponseData);
 		}
 
 		/// <summary>
@@ -166,9 +238,26 @@
 			return this.parent.impl_C1.CreateStdDataFile(ucFileNo, bWithISOFileID, uiISOFileID, ucFileCommSettings, ucFileReadWriteAccessRights, ucFileChangeAccessRights, ucFileReadAccessRights, ucFileWriteAccessRights, uiFileSize, out pucResponseData);
 		}
 
+		/// <summary>
+		/// Creates a backup data file with its access rights given as one value.
+		/// </summary>
+		public int CreateBackupDataFile(byte ucFileNo, bool bWithISOFileID, uint uiISOFileID, byte ucFileCommSettings, FileAccessRights accessRights, uint uiFileSize, out byte[] pucResponseData)
+		{
+			return this.parent.impl_C1.CreateBackupDataFile(ucFileNo, bWithISOFileID, uiISOFileID, ucFileCommSettings, accessRights.ReadWrite, accessRights.Change, accessRights.Read, accessRights.Write, uiFileSize, out pucResponseData);
+		}
+
 		public int CreateBackupDataFile(byte ucFileNo, bool bWithISOFileID, uint uiISOFileID, byte ucFileCommSettings, byte ucFileReadWriteAccessRights, byte ucFileChangeAccessRights, byte ucFileReadAccessRights, byte ucFileWriteAccessRights, uint uiFileSize, out byte[] pucResponseData)
 		{
 			return this.parent.impl_C1.CreateBackupDataFile(ucFileNo, bWithISOFileID, uiISOFileID, ucFileCommSettings, ucFileReadWriteAccessRights, ucFileChangeAccessRights, ucFileReadAccessRights, ucFileWriteAccessRights, uiFileSize, out pucResponseData);
+		}
+
+		/// <summary>
+		/// Creates a value file with its access rights given as one value; the limits, the initial
+		/// value and the limited-credit byte follow as in the overload with separate rights.
+		/// </summary>
+		public int CreateValueFile(byte ucFileNo, byte ucFileCommSettings, FileAccessRights accessRights, uint uiLowerLimit, uint uiUpperLimit, uint uiValue, byte ucLimitedCreditEnabled, out byte[] pucResponseData)
+		{
+			return this.parent.impl_C1.CreateValueFile(ucFileNo, ucFileCommSettings, accessRights.ReadWrite, accessRights.Change, accessRights.Read, accessRights.Write, uiLowerLimit, uiUpperLimit, uiValue, ucLimitedCreditEnabled, out pucResponseData);
 		}
 
 		/// <summary>
@@ -181,6 +270,14 @@
 		}
 
 		/// <summary>
+		/// Creates a linear record file with its access rights given as one value.
+		/// </summary>
+		public int CreateLinearRecordFile(byte ucFileNo, bool bWithISOFileID, uint uiISOFileID, byte ucFileCommSettings, FileAccessRights accessRights, uint uiRecordSize, uint uiMaxNoOfRecords, out byte[] pucResponseData)
+		{
+			return this.parent.impl_C1.CreateLinearRecordFile(ucFileNo, bWithISOFileID, uiISOFileID, ucFileCommSettings, accessRights.ReadWrite, accessRights.Change, accessRights.Read, accessRights.Write, uiRecordSize, uiMaxNoOfRecords, out pucResponseData);
+		}
+
+		/// <summary>
 		/// Linear and cyclic record file creation differ only in the impl_C1 method reached; both
 		/// pass record size and maximum record count.
 		/// </summary>
@@ -189,6 +286,14 @@
 			return this.parent.impl_C1.CreateLinearRecordFile(ucFileNo, bWithISOFileID, uiISOFileID, ucFileCommSettings, ucFileReadWriteAccessRights, ucFileChangeAccessRights, ucFileReadAccessRights, ucFileWriteAccessRights, uiRecordSize, uiMaxNoOfRecords, out pucResponseData);
 		}
 
+		/// <summary>
+		/// Creates a cyclic record file with its access rights given as one value.
+		/// </summary>
+		public int CreateCyclicRecordFile(byte ucFileNo, bool bWithISOFileID, uint uiISOFileID, byte ucFileCommSettings, FileAccessRights accessRights, uint uiRecordSize, uint uiMaxNoOfRecords, out byte[] pucResponseData)
+		{
+			return this.parent.impl_C1.CreateCyclicRecordFile(ucFileNo, bWithISOFileID, uiISOFileID, ucFileCommSettings, accessRights.ReadWrite, accessRights.Change, accessRights.Read, accessRights.Write, uiRecordSize, uiMaxNoOfRecords, out pucResponseData);
+		}
+
 		public int CreateCyclicRecordFile(byte ucFileNo, bool bWithISOFileID, uint uiISOFileID, byte ucFileCommSettings, byte ucFileReadWriteAccessRights, byte ucFileChangeAccessRights, byte ucFileReadAccessRights, byte ucFileWriteAccessRights, uint uiRecordSize, uint uiMaxNoOfRecords, out byte[] pucResponseData)
 		{
 			return this.parent.impl_C1.CreateCyclicRecordFile(ucFileNo, bWithISOFileID, uiISOFileID, ucFileCommSettings, ucFileReadWriteAccessRights, ucFileChangeAccessRights, ucFileReadAccessRights, ucFileWriteAccessRights, uiRecordSize, uiMaxNoOfRecords, out pucResponseData);
